When a type identifier cannot be resolved, the designer-side error says only "Value not programmed". It doesn't explain the exact-match rule or the remedy, and a missing name isn't mentioned at all. The error text should make clear which situation occurred and what to check.

GetPlatformType ends in a default branch that throws ArgumentOutOfRangeException with "id.Name", the unmatched name and the fixed text "Value not programmed". That branch catches quite different mistakes: a name that differs only in case or namespace, a control type that never got its own case, and a null name. The comments in the method explain all of this, but whoever meets the exception at design time sees only the three words.

The null name is the worst of these. ArgumentOutOfRangeException adds the actual value to its message only when that value is not null, so with a null id.Name the reader gets "Value not programmed" and the parameter name, with no hint that the name was absent. An empty name is little better, because the actual value prints as nothing. After the change both say that the type identifier has no name. A misspelt name such as "RalleLio.Silverlight.Controls.Scheduler.dayviewarea" gives the same three words today plus the value; it will instead say that the name must match a known identifier exactly, including namespace and letter case, and that a new control type needs its own case in GetPlatformType.

I keep the exception type, the parameter name "id.Name" and the actual value as they are, so code that catches the exception or reads those properties gets what it gets now. Only the text differs; anything that compares the old wording would notice, which is unlikely but worth a search. I don't repeat the name inside the new text, since the exception already appends it. Matching case-insensitively would be the other way to help with misspelt names, but it would change which identifiers resolve, and the switch is deliberately exact.

The wording goes into a small private helper so the default branch stays a single throw. A test should pin down that null and empty names produce the missing-name text, that an unknown name produces the exact-match text with ActualValue still holding that name, and that ParamName remains "id.Name" in all three cases.

@@ -17,6 +17,22 @@
     /// </summary>
     internal class SilverlightTypeResolver : RegistrationTypeResolver
     {
+        /// <summary>
+        /// Explains why a name did not resolve. The exception text leaves out a null actual value,
+        /// so a missing name gets a message of its own.
+        /// </summary>
+        private static string DescribeUnresolvedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "The type identifier has no name, so no control type can be resolved for it.";
+            }
+
+            return "No control type is programmed for this type identifier. The name must match a known " +
+                "identifier exactly, including its namespace and letter case; a new control type needs " +
+                "its own case in SilverlightTypeResolver.GetPlatformType.";
+        }
+
         public override Type GetPlatformType(TypeIdentifier id)
         {
             // A switch on a string compares exactly and case-sensitively, so a name that differs
@@ -81,9 +97,9 @@
                 // Any identifier without a case ends here, so a newly added control type needs its
                 // own case before it can resolve.
                 default:
-                    // The exception carries "id.Name" as the parameter name and the unmatched
-                    // value as the actual value.
-                    throw new ArgumentOutOfRangeException("id.Name", id.Name, "Value not programmed");
+                    // The exception carries "id.Name" as the parameter name, the unmatched value as
+                    // the actual value and a message that says why nothing matched.
+                    throw new ArgumentOutOfRangeException("id.Name", id.Name, DescribeUnresolvedName(id.Name));
             }
         }
     }
